Two default settings records can only be ordered as a whole: hotkeys first, then the screenshot folder. When two records hold the same hotkeys but save screenshots to different folders, the result is nonzero, and a caller cannot tell whether the bindings or just the path caused it. The folder depends on the machine, while the bindings are what people compare between setups. Callers should be able to compare the hotkeys alone, with a comparer they supply and in the same sequence as today. The existing full ordering must keep giving exactly the results it gives now, including for null.

CompareTo(object, IComparer) does two jobs in one body. It walks the hotkey tuples in a fixed sequence, returning the first nonzero result, and when all twenty-three tie it ends in string.CompareOrdinal on saveScreenshotFolder. The only thing that comes out is one int. A negative value may mean that a hotkey differs, or that every hotkey matches and only the path differs, and nothing in the result separates the two cases.

The two kinds of data are not alike. A screenshot folder is probably built from a directory on the user's machine, so it tends to differ between setups even when nobody has touched a binding. Anyone asking whether two sets of defaults bind the same keys therefore gets an answer polluted by the path. The only way round it today is to build a second record with a matching folder just to neutralise the last step, which is clumsy for a record with this many entries.

The walk already has a natural seam: everything up to pallet 4 concerns hotkeys, and only the last statement concerns the folder. I make the walk a public method of its own, CompareHotkeysTo, which takes a typed record and an IComparer and returns 0 when all tuples tie. CompareTo becomes the cast, a call to that method, and the folder comparison if the call gives 0. There is still a single sequence, so the hotkey order and the full order cannot drift apart.

I consider a flag on CompareTo that skips the folder, but that signature is the structural comparison contract, and an extra overload with a bare boolean reads poorly at the call site. I also consider repeating the walk in a second method. That would mean two long lists of fields to keep in step, and a hotkey added to one and forgotten in the other would go unnoticed. Splitting the walk at its seam avoids both, and a distinct name says plainly what is left out.

Take two records whose tuples all match, with folders "C:\Shots" and "D:\Shots". CompareTo gives a negative number today, since 'C' has a lower character code than 'D', and it still does afterwards, because the hotkey call gives 0 and the ordinal comparison then decides. CompareHotkeysTo gives 0 for the same pair. If instead the first twenty-two entries tie and the pallet 4 comparison yields -1, CompareTo returns -1 both before and after, CompareHotkeysTo returns -1 as well, and the folder is not consulted.

Null needs some care. At present a null obj passes the cast and CompareTo returns 1 before reading any field. I move that test into CompareHotkeysTo, since it is public and can be handed null directly. CompareTo then receives 1 from the call and returns it, so it never reaches other.saveScreenshotFolder on a null record. An object of another type still fails at the cast with InvalidCastException, because the cast stays first in CompareTo. The hotkey result is passed out as it is, not reduced to a sign, so its size does not change either.

Several comments stop being true once the folder step leaves the walk. The note beside the screenshot hotkey says the path is compared at the very end, the pallet note speaks of a folder tie-breaker, and the one on pallet 4 says control falls through to the folder comparison. The description at the top also credits CompareTo with the walk. All of these have to describe the new division of work, or the next reader looks for a string comparison that is no longer there.

Tests should pin the difference between the two methods. Records that differ only in folder must give 0 from CompareHotkeysTo and nonzero from CompareTo. Records that differ in the last pallet entry must give the same value from both, with folders chosen to point the opposite way, so that a wrong priority shows up. Null should give 1 from each. The existing tests already build this record with int keys, which suits all of these cases.

@@ -1,8 +1,9 @@
 /*
- * Gives the settings record a structural ordering that uses a caller-supplied comparer. CompareTo
- * walks the record's hotkey tuples one field at a time in a fixed sequence. It hands each pair to
- * CompareParamsWith and returns the first nonzero result; if every tuple ties, it compares the
- * screenshot folder strings. CompareParamsWith orders one tuple by its first item, then its list,
+ * Gives the settings record a structural ordering that uses a caller-supplied comparer.
+ * CompareHotkeysTo walks the record's hotkey tuples one field at a time in a fixed sequence. It
+ * hands each pair to CompareParamsWith and returns the first nonzero result, or 0 if every tuple
+ * ties. CompareTo returns that result, and on a tie it compares the screenshot folder strings.
+ * CompareParamsWith orders one tuple by its first item, then its list,
  * then its flag, passing the same comparer down to Key values. Nothing is stored or changed, so
  * the result depends only on the two records and the comparer.
  */
@@ -58,9 +59,29 @@
             // The cast comes before the null test. A null obj casts to null without error, but an
             // object of any other type makes this cast throw InvalidCastException.
             Settings.CreateDefaultSettingsParams<Key> other = (Settings.CreateDefaultSettingsParams<Key>)obj;
+            // Hotkeys decide first. A null argument also ends here, because CompareHotkeysTo
+            // returns 1 for it, so other is never null once the hotkeys tie.
+            int hotkeyOrder = CompareHotkeysTo(other, comp);
+            if (hotkeyOrder != 0)
+            {
+                return hotkeyOrder;
+            }
+            // The screenshot folder is the final tie-breaker, used only when all twenty-three entries
+            // are equal. Ordinal comparison ranks by character code, ignoring culture and case
+            // folding, so "B" orders before "a". A null path orders before any non-null path.
+            return string.CompareOrdinal(this.saveScreenshotFolder, other.saveScreenshotFolder);
+        }
+
+        /// <summary>
+        /// Orders two settings records by their hotkey entries alone, in the same sequence that
+        /// CompareTo uses. The screenshot folder is ignored, so 0 means that both records hold
+        /// equal hotkeys even if they save screenshots to different places.
+        /// </summary>
+        public int CompareHotkeysTo(Settings.CreateDefaultSettingsParams<Key> other, System.Collections.IComparer comp)
+        {
             // A null argument ranks this record after it, and 1 is returned before any field is
             // read.
-            if ((Settings.CreateDefaultSettingsParams<Key>)obj == null)
+            if (other == null)
             {
                 return 1;
             }
@@ -136,7 +157,7 @@
                 return clearOrder;
             }
             // This compares the screenshot hotkey tuple. The screenshot folder path is a separate
-            // string field that is compared only at the very end.
+            // string field that plays no part here; CompareTo looks at it once all hotkeys tie.
             int screenshotOrder = CompareParamsWith(this.screenshotHotkey, other.screenshotHotkey, comp);
             if (screenshotOrder < 0)
             {
@@ -246,8 +267,7 @@
                 return toggleToolbarVisibleOrder;
             }
             // The four mini palette tuples are compared in ascending number, so pallet 1 decides
-            // before pallet 2, and so on. They are the last tuple fields before the folder
-            // tie-breaker.
+            // before pallet 2, and so on. They are the last fields in the sequence.
             int miniColorPallet1Order = CompareParamsWith(this.miniColorPallet1HotKey, other.miniColorPallet1HotKey, comp);
             if (miniColorPallet1Order < 0)
             {
@@ -280,16 +300,12 @@
             {
                 return miniColorPallet4Order;
             }
-            // If pallet 4 also ties, every tuple field has matched, and control falls through to
-            // the folder comparison.
             if (miniColorPallet4Order > 0)
             {
                 return miniColorPallet4Order;
             }
-            // The screenshot folder is the final tie-breaker, used only when all twenty-three entries
-            // are equal. Ordinal comparison ranks by character code, ignoring culture and case
-            // folding, so "B" orders before "a". A null path orders before any non-null path.
-            return string.CompareOrdinal(this.saveScreenshotFolder, other.saveScreenshotFolder);
+            // If pallet 4 also ties, all twenty-three entries are equal.
+            return 0;
         }
     }
 }
